When a number, id list, county list or holiday setting holds text that cannot be read, the resulting error does not say which setting is wrong. With several such settings, whoever maintains them has to guess. The error should name the setting, say what it should hold, show the start of what it holds and, for an id list, point out every bad entry at once. Number and id settings keep failing with a format or overflow error as today. Unreadable county and holiday settings should fail the same way with the underlying error attached, including when they decode to nothing. Valid and unset settings behave as before.

The typed getters here all do the same three things: fetch a stored string, treat an absent or empty one as unset, and convert the rest. The conversion is the step that can fail, and it is also the step that no longer knows the key. GetConfigLong calls Convert.ToInt64 on response.Value, and whatever that throws goes straight to the caller. The key is a parameter of that very method, yet it never makes it into the error.

Take a numeric setting that holds "abc". Under the present lines GetConfigLong throws a FormatException whose text comes from the runtime; at best it quotes the input, and it cannot mention a setting. Four getters share this helper, so a stack trace through async code is the only clue to which one is broken. The person who can repair the value works with settings, not with stack traces.

The id list is worse. GetOemCategoryIds_Wheelchair splits on commas and converts inside a Select, so "12,,34" fails on the empty second piece with a conversion error about an empty string. The reader learns neither the setting nor the position. If the list has two mistakes, only the first surfaces, and the second appears after the first has been repaired.

GetServiceCounty and GetHoliday pass their text to JsonHelper.Deserialize and DateHelper.Decompress. Which exceptions those raise on bad text is something I still have to check, but neither call receives the key, so neither can name it. There is a quieter case as well: a stored JSON null probably deserializes to a null list, which GetServiceCounty returns as it is. The failure then happens wherever the list is first used, even further from its cause.

I want one place that knows both the key and the conversion. A generic private helper, GetConfigParsed, takes the key, a short phrase for what the setting should hold, the value for an unset setting, and the conversion itself. It reads through GetConfigString, returns the fallback when the text is empty, and otherwise runs the conversion inside a try block. The await on the repository sits outside that block on purpose: a database failure must not be dressed up as a malformed setting.

The other obvious route is a try block in each getter. That means four copies of the same catch clauses around four different conversions, and a fifth typed getter would easily forget them. The getters already repeat the length check, so folding that check and the error handling into one helper leaves each getter stating only what is particular to it.

Another tempting route is leniency: skip empty pieces, or return -1 when a number does not parse. I reject it. A value of -1 already means that nothing is configured, and reusing it for a typo would hide the typo. Dropping pieces from an id list would silently change which categories count. The present code fails loudly on bad text, and that is right; only the wording of the failure is poor.

Exception types deserve care, because something further up may catch them. For numbers, Convert.ToInt64 raises FormatException or OverflowException, and I keep both: the helper catches OverflowException first and rethrows the same type with a better message, and everything else becomes a FormatException. For counties and holidays this can change the type a caller sees, for instance from a JSON error to a FormatException. That is intended, since every typed setting then fails in the same two ways, and the first exception stays reachable as InnerException.

For the id list I convert every piece before giving up. ParseLongList walks the pieces by index, collects the good numbers, and writes down position and text for each bad one. The first failure decides whether a FormatException or an OverflowException is thrown, which matches the type that stopping at the first bad piece gives today. It keeps using Convert.ToInt64, so "12, 34" with its space still yields 12 and 34.

With "12,,34" the new message reads that the setting, by key, should hold whole numbers separated by commas but holds "12,,34", and then that entry 2 of 3 is "". With "12,x,99999999999999999999" it names entry 2 as "x" and entry 3 with its oversized number in one go, and the type is FormatException because "x" comes first. With "7" a numeric getter still returns 7, and with no stored value it still returns -1.

The message quotes the stored text, and a holiday or county value can be long. I cap each quotation at 60 characters and add three dots when something is cut off. That is enough to recognise a value without flooding a log line. Positions in the list message count from one, because the reader is a person counting between commas.

The null check after the conversion covers the decoders that may return nothing for text they cannot use. For a county setting holding the word null, the getter now fails with a message naming the setting instead of handing back a null list. For a long the comparison with null is simply never true, so the check costs the numeric getters nothing. An unset county or holiday setting still gives a fresh empty list without calling the decoder.

The signatures of all the getters stay as they are. The admin and web projects both register this class as ISysConfigService with a scoped lifetime, and everything I add is private, so neither registration nor the interface needs to change. The comments do need attention: the header speaks of two helpers that supply the fallback, and the id list comment describes a bare FormatException, so both have to describe the new route.

Tests should pin the contract rather than the full sentence. For a numeric setting I would check "7", an absent row, "abc" and an out-of-range number, asserting the type and that the message contains the key. For the list I would check "12, 34", then "12,,34", then a value with two bad entries where both positions appear. For counties, a valid array, broken JSON with a non-null InnerException, and the literal null are the cases that matter; for holidays, an undecodable text and an empty one.

@@ -1,9 +1,11 @@
 /*
  * Reads named settings from the SysConfig store and turns each raw stored string into the shape
  * callers need: plain text, a number, a list or dates. Every other public getter reaches GetOne
- * through one of two private helpers. Those helpers replace a missing row or an empty value with a
- * fixed fallback. List getters parse comma-separated or JSON text, and the site and document text
- * getters also strip spaces. This class keeps no cache, so each call queries the repository again.
+ * through GetConfigString, which turns a missing row or an empty value into "". Number, id list,
+ * county and holiday getters go on through GetConfigParsed, which supplies the fallback for an unset
+ * value and names the setting when its text cannot be read. List getters parse comma-separated or
+ * JSON text, and the site and document text getters also strip spaces. This class keeps no cache,
+ * so each call queries the repository again.
  */
 using ZendeVio.Core.Constants;
 using ZendeVio.Core.Entities;
@@ -20,7 +22,13 @@
     public class SysConfigService : ISysConfigService
     {
         /// <summary>
-        /// The only field, so every lookup is a fresh query through this repository.
+        /// Longest piece of stored text that an error message quotes. Holiday and county values can
+        /// be long, and the start is enough to recognise them.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// The only instance field, so every lookup is a fresh query through this repository.
         /// </summary>
         private readonly IRepository<SysConfig> _sysConfigRepo;
         public SysConfigService
@@ -45,7 +53,8 @@
         /// <summary>
         /// Treats no row, a null Value and an empty Value the same way and returns "" for all
         /// three, so callers can test Length or call Trim without a null check. A value made only
-        /// of whitespace is returned unchanged.
+        /// of whitespace is returned unchanged. GetConfigParsed relies on this: "" means unset, and
+        /// any other text has to be readable.
         /// </summary>
         private async Task<string> GetConfigString(string key)
         {
@@ -59,20 +68,78 @@
         }
 
         /// <summary>
+        /// Reads a setting and converts it with parse. An unset setting gives fallback and parse is
+        /// not called. When parse fails, the error is raised again with a message that names the
+        /// setting, and the first exception is kept as InnerException. An OverflowException stays
+        /// an OverflowException; every other failure becomes a FormatException. A conversion that
+        /// returns null counts as a failure too. The query runs outside the try block, so database
+        /// errors are never reported as a malformed setting.
+        /// </summary>
+        private async Task<T> GetConfigParsed<T>(string key, string expected, T fallback, Func<string, T> parse)
+        {
+            var configValue = await GetConfigString(key);
+            if (configValue.Length == 0)
+            {
+                return fallback;
+            }
+
+            T result;
+            try
+            {
+                result = parse(configValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(key, expected, configValue, ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeBadSetting(key, expected, configValue, ex.Message), ex);
+            }
+
+            if (result == null)
+            {
+                throw new FormatException(DescribeBadSetting(key, expected, configValue, "it decodes to nothing"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text for a setting that cannot be read: its key, what it should hold, the
+        /// start of what it does hold, and the detail given by the conversion.
+        /// </summary>
+        private static string DescribeBadSetting(string key, string expected, string configValue, string detail)
+        {
+            return $"Setting '{key}' should hold {expected} but holds {QuoteForMessage(configValue)}: {detail}";
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes, so that an empty or blank text can still be seen, and
+        /// cuts it after MaxQuotedLength characters.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            var shown = text;
+            if (text.Length > MaxQuotedLength)
+            {
+                shown = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + shown + "\"";
+        }
+
+        /// <summary>
         /// A missing or empty setting yields -1, which callers can compare against to detect "not
-        /// configured". A present value must be a whole number within Int64 range. "abc" makes
-        /// Convert.ToInt64 throw FormatException, and an out-of-range value throws
-        /// OverflowException; both reach the caller. "7" returns 7.
+        /// configured". A present value must be a whole number within Int64 range. "abc" throws
+        /// FormatException and an out-of-range value throws OverflowException; both name the
+        /// setting and reach the caller. "7" returns 7.
         /// </summary>
         private async Task<long> GetConfigLong(string key)
         {
-            var response = await GetOne(key);
-            var result = (long)-1;
-            if (response != null && response.Value != null && response.Value.Length > 0)
-            {
-                result = Convert.ToInt64(response.Value);
-            }
-            return result;
+            return await GetConfigParsed<long>(
+                key,
+                "a whole number",
+                -1,
+                text => Convert.ToInt64(text));
         }
 
         public async Task<string> GetSystemName()
@@ -105,37 +172,35 @@
 
         /// <summary>
         /// A non-empty value is expected to be a JSON array of strings, such as ["A","B"], which
-        /// JsonHelper deserializes. An empty or missing setting gives an empty list.
+        /// JsonHelper deserializes. An empty or missing setting gives an empty list. Text that does
+        /// not deserialize, or that deserializes to null, throws an error naming the setting.
         /// </summary>
         public async Task<List<string>> GetServiceCounty()
         {
-            var configValue = await GetConfigString(SYS_CONFIG.開放租賃縣市);
-            var response = new List<string>();
-            if (configValue.Length > 0)
-            {
-                response = JsonHelper.Deserialize<List<string>>(configValue);
-            }
-            return response;
+            return await GetConfigParsed<List<string>>(
+                SYS_CONFIG.開放租賃縣市,
+                "a JSON array of strings",
+                new List<string>(),
+                text => JsonHelper.Deserialize<List<string>>(text));
         }
 
         /// <summary>
         /// The stored text is passed to DateHelper.Decompress to rebuild the date list. An empty or
-        /// missing setting gives an empty list without calling the decoder.
+        /// missing setting gives an empty list without calling the decoder. Text that the decoder
+        /// rejects, or for which it returns null, throws an error naming the setting.
         /// </summary>
         public async Task<List<DateTime>> GetHoliday()
         {
-            var configValue = await GetConfigString(SYS_CONFIG.國定假日);
-            var response = new List<DateTime>();
-            if (configValue.Length > 0)
-            {
-                response = DateHelper.Decompress(configValue);
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// These four numeric getters return -1 when their setting is absent, as GetConfigLong
-        /// defines.
+            return await GetConfigParsed<List<DateTime>>(
+                SYS_CONFIG.國定假日,
+                "a compressed list of dates",
+                new List<DateTime>(),
+                text => DateHelper.Decompress(text));
+        }
+
+        /// <summary>
+        /// These four numeric getters return -1 when their setting is absent and throw an error
+        /// naming the setting when its text is not a whole number, as GetConfigLong defines.
         /// </summary>
         public async Task<long> GetCateId_Wheelchair()
         {
@@ -158,19 +223,55 @@
         }
 
         /// <summary>
+        /// An empty or missing setting gives an empty list. Bad entries are never skipped; the
+        /// error names the setting and every entry that ParseLongList could not convert.
+        /// </summary>
+        public async Task<List<long>> GetOemCategoryIds_Wheelchair()
+        {
+            return await GetConfigParsed<List<long>>(
+                SYS_CONFIG.代工輔具分類編號_輪椅,
+                "whole numbers separated by commas",
+                new List<long>(),
+                text => ParseLongList(text));
+        }
+
+        /// <summary>
         /// Entries are not trimmed here, but Convert.ToInt64 accepts surrounding whitespace, so
-        /// "12, 34" yields 12 and 34. An empty entry, as in "12,,34" or a trailing comma, throws
-        /// FormatException instead of being skipped.
-        /// </summary>
-        public async Task<List<long>> GetOemCategoryIds_Wheelchair()
-        {
-            var configValue = await GetConfigString(SYS_CONFIG.代工輔具分類編號_輪椅);
-            var response = new List<long>();
-            if (configValue.Length > 0)
-            {
-                response = configValue.Split(',').Select(id => Convert.ToInt64(id)).ToList();
-            }
-            return response;
+        /// "12, 34" yields 12 and 34. An empty entry, as in "12,,34" or a trailing comma, is an
+        /// error. All entries are tried before failing, so that one message lists every bad entry
+        /// with its position, counted from 1. The first bad entry decides whether the failure is a
+        /// FormatException or an OverflowException.
+        /// </summary>
+        private static List<long> ParseLongList(string configValue)
+        {
+            var entries = configValue.Split(',');
+            var result = new List<long>();
+            var problems = new List<string>();
+            Exception firstError = null;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    result.Add(Convert.ToInt64(entries[i]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    firstError = firstError ?? ex;
+                    problems.Add($"entry {i + 1} of {entries.Length} is {QuoteForMessage(entries[i])}");
+                }
+            }
+
+            if (firstError == null)
+            {
+                return result;
+            }
+
+            var detail = string.Join("; ", problems);
+            if (firstError is OverflowException)
+            {
+                throw new OverflowException(detail, firstError);
+            }
+            throw new FormatException(detail, firstError);
         }
 
         /// <summary>
